A self-targeted ability can only apply its combat effects when its animation sends a "hit" event, once per event. A sustained self-heal or build-up therefore needs a hit marker for every tick, and a looping clip has no way to stop after a set number.

Let clips open and close a channel with "channel_start" and "channel_stop" events, pulsing the effects at a configurable interval with an optional per-use limit. A channel should end an open parry window, as a hit does, and its pulses should count as hits in the AI reports. Designers also want an optional effect per pulse and an optional follow-up animation at the limit. Existing abilities must behave as before.

The only route from an animation to the combat effects is OnHit. It sets m_hasHit, calls CombatEffect.Apply once against the actor's own Targetable, and closes any parry window. There is no notion of a span during which effects keep landing, so the timing and number of ticks live entirely in the clip as separate hit markers. That is workable for one burst and poor for a regenerating or charging ability.

The cost shows up when someone tunes such an ability. Changing the tick rate means moving markers in the clip, and two enemies sharing a clip cannot tick at different rates. A looping clip is worse: each pass sends its hit again, and nothing in OnHit counts how many have already landed, so there is no place to say that four are enough.

I want the clip to say when the channel is open and the component to say how often it pulses. That suits the event switch, which already pairs antic_stop with OnStopAntic; channel_start and channel_stop follow the same naming. The switch has no default branch after the attack case, so a clip that sends channel_start today simply gets nothing, and giving the name a meaning takes nothing away from abilities that never use it.

The alternative I consider is repeating OnHit on a timer. It is tempting because it needs almost no code, but OnHit also closes the parry window, so a parry event placed inside a channel would be cut off by the next tick. I would rather split out the shared part, marking the hit and applying the effects, into ApplyEffects. OnHit then calls that and closes the window exactly as it does now, while opening a channel closes the window once and later pulses leave it alone.

Timing belongs in a coroutine that keeps a next due time and compares it with Time.time. Waiting a fixed number of seconds between pulses would drift, because each wait ends on the first frame after the interval and the overshoot accumulates. By advancing the due time by exactly one interval per pulse, the count depends on elapsed game time and not on frame rate. The loop only yields when the next pulse is still in the future, so a long frame that spans two due times applies both.

Take an interval of 0.5, a limit of 4 and a channel_start at time 10.0. Under the present lines that event matches no case and no effect is applied at all. Under the new ones the first pulse lands at once, the next ones are due at 10.5, 11.0 and 11.5, and the fourth closes the channel. If a frame hitch means the loop wakes at 11.1 with the 10.5 pulse still due, it applies the pulses for 10.5 and 11.0 together and then waits for 11.5.

The interval needs a floor. With a value of zero in the Inspector and no limit, the due time would never move past the current time and the loop would spin without yielding, hanging the game. Clamping to 0.05 seconds removes that case, and no sensible ability ticks faster than twenty times a second.

The limit counts pulses per use, not per span. A looping clip probably sends both channel events on every pass, and if the count restarted with each span, a limit of 4 would mean four per loop. So the count survives channel_stop and is cleared only in Complete, and a channel_start after the limit is ignored. A channel_start while the channel is already open is ignored too, so a clip that loops without a stop marker keeps its rhythm instead of starting a second loop. Zero means no limit, which is also what existing assets get.

Reaching the limit raises the question of how a looping clip ends. The header says that the animation drives the ability, and a looping state will not leave by itself. An optional animation name, triggered when the last pulse is spent, gives the designer a way out; leaving the ability's state should then finish the action in the usual way, though that depends on how the animator graph is wired and has to be checked for each ability. When channel_stop closes the channel, the clip is evidently still in charge, so nothing is triggered.

Because the effects land on the actor itself, one of them may well end the action in the middle of a pulse, for instance by killing its own caster. Complete would then clear the per-use state while the channel loop is still on the stack. For that reason Pulse increments the count and triggers its optional effect before applying anything, and ApplyEffects sets m_hasHit before calling CombatEffect.Apply. Neither of them writes anything afterwards that could leak into the next use. The loop tests m_isChanneling again before it does anything more, so it also skips the limit handling.

Closing the channel by flag alone has a subtle hole. If channel_stop and channel_start arrive in the same frame, the old loop never sees the flag go down and would run beside the new one, doubling the rate. Keeping the Coroutine handle and stopping it explicitly avoids that. Complete already calls StopAllCoroutines, so there it is enough to reset the flag, the count and the handle, and the comment above that call has to mention the channel loop as well.

The outcome reports in Complete pass m_hasHit to the AIManager, and the comment there ties it to a "hit" event. A channelled ability that has pulsed has clearly landed, so a pulse sets the same flag and the comment has to widen. An ability whose channel never opens and which sends no hit still reports false.

Compatibility looks straightforward. ActionSelfBanditKing builds on Check, and the flaming skin condition calls Check and reads NextAvailableTime; I leave both members alone. The new serialized fields default to a half-second interval, no limit, no pulse effect and no follow-up animation, and none of them matters until a clip sends channel_start.

A play mode test should pin the count and the timing: interval 0.5 and limit 4 give exactly four applications, and a further channel_start in the same use gives none, while a fresh use gives four again. It should also cover a channel_stop followed at once by channel_start, an interval of zero, an effect that completes the action during the first pulse, and a plain hit clip that still applies once and closes its parry window. The melee report deserves one case with pulses and no hit event, expecting true.

@@ -2,9 +2,11 @@
  * Runs a self-targeted AI ability driven by animation events. Begin starts the cooldown, records
  * the controller's target for melee or ranged attacks, triggers the animation and resets an
  * optional shared timer. Events from that state apply the child combat effects to the actor
- * itself, open a parry window with its effect, slow the animator during an antic span, or trigger
- * the attack effect. Complete restores the animator speed, reports melee or ranged outcomes with
- * whether a hit landed, closes any parry effect, clears the per-use state and stops coroutines.
+ * itself once or in repeated pulses over a channel span, open a parry window with its effect, slow
+ * the animator during an antic span, or trigger the attack effect. A channel closes on its stop
+ * event or at an optional pulse limit. Complete restores the animator speed, reports melee or
+ * ranged outcomes with whether a hit landed, closes any parry effect, clears the per-use state and
+ * stops coroutines.
  * Subclasses can narrow when it is usable by overriding Check.
  */
 using System.Collections;
@@ -22,6 +24,19 @@
 	[SerializeField] private bool m_isRangedAttack;
 	[SerializeField] private string m_animation = "Ability";
 
+	[Header("Channel")]
+	[Tooltip("Seconds of game time between two pulses of the combat effects while a channel is open.")]
+	[SerializeField] private float m_channelInterval = 0.5f;
+	[Tooltip("Most pulses in one use of the ability, over all its channel spans. Zero means no limit.")]
+	[SerializeField] private int m_channelMaxPulses;
+	[Tooltip("Effect triggered on the model with each pulse. Leave empty for none.")]
+	[SerializeField] private string m_channelPulseEffect;
+	[Tooltip("Animation triggered when the pulse limit is reached, to leave a looping clip. Leave empty for none.")]
+	[SerializeField] private string m_channelEndAnimation;
+
+	// An interval of zero would keep the channel loop from ever reaching its yield.
+	private const float MinChannelInterval = 0.05f;
+
 	private Targetable m_target;
 	/// <summary>
 	/// Set when the parry window opens; null means no parry effect was started, so closing the
@@ -33,6 +48,14 @@
 	private bool m_hasHit;
 	private bool m_isPlayingAntic;
 
+	private bool m_isChanneling;
+	/// <summary>
+	/// Pulses applied in the current use. Kept when a channel closes, so that the limit holds for
+	/// the whole use and not for each span.
+	/// </summary>
+	private int m_channelPulses;
+	private Coroutine m_channelRoutine;
+
 	CombatCategory ICombatEffectContainer.Category { get { return CombatCategory.Ability; } }
 	CombatStage ICombatEffectContainer.Stage { get { return CombatStage.StartUp; } }
 
@@ -130,7 +153,8 @@
 
 		if (m_isMeleeAttack)
 		{
-			// m_hasHit tells the AIManager whether a "hit" event occurred before the action ended.
+			// m_hasHit tells the AIManager whether a "hit" event or a channel pulse occurred before
+			// the action ended.
 			AIManager.Instance.OnCombatantMeleeAttack(m_target, this.Controller, m_hasHit);
 		}
 
@@ -147,7 +171,12 @@
 		m_hasHit = false;
 		m_isPlayingAntic = false;
 
-		// Stops a PlayAntic loop that is still waiting for antic_stop.
+		m_isChanneling = false;
+		m_channelPulses = 0;
+		m_channelRoutine = null;
+
+		// Stops a PlayAntic loop that is still waiting for antic_stop, and a PlayChannel loop that
+		// is still waiting for channel_stop or its pulse limit.
 		StopAllCoroutines();
 
 		base.Complete();
@@ -181,18 +210,30 @@
 			case "antic_stop":
 				this.OnStopAntic();
 				break;
+			case "channel_start":
+				this.OnStartChannel();
+				break;
+			case "channel_stop":
+				this.OnStopChannel();
+				break;
 			case "attack":
 				this.OnAttack();
 				break;
 		}
 	}
 
-	private void OnHit()
-	{
+	private void ApplyEffects()
+	{
+		// Set before applying, since an effect on the actor itself may end the action.
 		m_hasHit = true;
 
 		// The effects go to the actor's own Targetable, not to m_target.
 		CombatEffect.Apply(this, new CombatTarget(this.Targetable), this.Actor.transform);
+	}
+
+	private void OnHit()
+	{
+		this.ApplyEffects();
 
 		// A hit ends any open parry window.
 		this.OnParryWindowClose();
@@ -244,6 +285,92 @@
 		this.Animator.SetGlobalSpeed(1.0f);
 	}
 
+	private bool HasReachedPulseLimit
+	{
+		get { return m_channelMaxPulses > 0 && m_channelPulses >= m_channelMaxPulses; }
+	}
+
+	private void OnStartChannel()
+	{
+		// A looping clip may send channel_start on every pass: an open channel keeps its rhythm,
+		// and one that has spent its pulses stays closed for the rest of this use.
+		if (m_isChanneling || this.HasReachedPulseLimit)
+		{
+			return;
+		}
+
+		m_isChanneling = true;
+
+		// Like a hit, opening a channel ends any open parry window.
+		this.OnParryWindowClose();
+
+		m_channelRoutine = StartCoroutine(this.PlayChannel());
+	}
+
+	private void OnStopChannel()
+	{
+		m_isChanneling = false;
+
+		// Stopped by its handle, because a channel_start in the same frame would set the flag
+		// again and leave the old loop running beside the new one.
+		if (m_channelRoutine != null)
+		{
+			StopCoroutine(m_channelRoutine);
+			m_channelRoutine = null;
+		}
+	}
+
+	private void OnChannelSpent()
+	{
+		m_isChanneling = false;
+
+		SageController animator = this.Animator;
+
+		if (animator != null && !string.IsNullOrEmpty(m_channelEndAnimation))
+		{
+			animator.SendMessage("Trigger", m_channelEndAnimation);
+		}
+	}
+
+	private void Pulse()
+	{
+		m_channelPulses++;
+
+		if (!string.IsNullOrEmpty(m_channelPulseEffect))
+		{
+			this.EffectSet.Trigger(m_channelPulseEffect, this.Model);
+		}
+
+		// Comes last, since it may end the action and clear the per-use state.
+		this.ApplyEffects();
+	}
+
+	private IEnumerator PlayChannel()
+	{
+		float interval = Mathf.Max(m_channelInterval, MinChannelInterval);
+		float nextPulseTime = Time.time;
+
+		while (m_isChanneling)
+		{
+			// Yields only when no pulse is due, so a long frame catches up on all it has missed.
+			if (nextPulseTime > Time.time)
+			{
+				yield return null;
+				continue;
+			}
+
+			nextPulseTime += interval;
+
+			this.Pulse();
+
+			// The pulse itself may have ended the action, which closes the channel.
+			if (m_isChanneling && this.HasReachedPulseLimit)
+			{
+				this.OnChannelSpent();
+			}
+		}
+	}
+
 	public bool IsPolite { get { return true; } }
 
 	public virtual bool Check()
